Every animated move is spelled out again and again in the per-frame loop. The end-of-clip reset (Action back to 0, status freed, menu restored for dances) is copied once per move. Voice playback for the extra idles is copied once per idle, and the voice loading lists every name by hand. Adding or renaming a move means editing several places that can drift apart. Please describe the moves and extra idles once and have the end-of-clip handling, idle voices and voice loading follow that description. Behaviour must stay exactly as it is today.

Right now Update watches animator layer 0 with seven near-identical blocks, one for each move state: HEAD, BOSOM, WAIST, LEG, FOOT, DANCE0 and DANCE1. Each block checks IsName on its state and whether Mathf.Repeat of normalizedTime is at least 0.90. When both hold, it sets Action to 0 and moves the status to GameFree unless it is already there. The two dance blocks also call MenuPanel.SetActive(true) between those two steps. Below them sits a block that tests WAIT01, WAIT02 and WAIT03 with an or-chain and resets _waitCount and Action at 0.90. Then come three more copies that play the matching voice once _playOtherWait is set and the idle is at least 0.05 into its loop. InitVoices then repeats every one of those ten names to load a clip per name.

The trouble is not any single block. It is that the set of moves exists in several hand-kept lists: the end-check blocks, the voice blocks, the or-chain and InitVoices. A new move needs a new copy-pasted end block and a new load line. A missed load line only surfaces at runtime, because PlayVoice indexes the dictionary directly and throws on an unknown key. The dance-versus-body-part distinction lives only in which blocks happen to contain the MenuPanel line.

I want the names to exist once as static tables declared right after ActPara. MoveNames lists the seven move states in the current order. DanceNames lists the two that hid the menu. OtherWaitNames lists the three extra idles. These are plain static string arrays, matching how the file already declares its names as non-readonly statics. Placement matters. C# runs static field initializers in textual order, and ActPara sits after every name field, including the Wait names. So each array sees filled-in strings rather than nulls. If someone later moves the arrays above the names, they silently fill with nulls, and IsName(null) would never match. I note that in my head as the one ordering hazard.

For the lookup I add a small private static helper, FindState. It takes the AnimatorStateInfo and a name array and returns the first name the state is in, or null. Layer 0 is in exactly one state at a time, so at most one name can match. That makes "first match" the same as "the match", and the loop is equivalent to the seven separate ifs that could never fire together. Iterating an array with foreach does not allocate, and neither does Array.IndexOf on a string array, so running this every frame costs about what the old IsName calls cost.

Update's end section then reads the fractional loop time once into a local. It asks FindState which move, if any, is current. If there is one and the loop time is at least 0.90, it sets Action to 0. It then shows the menu if Array.IndexOf finds that name in DanceNames, and frees the status. The order of those three steps matches the old dance blocks. The old body-part blocks simply had no menu step, and that is what the IndexOf test reproduces. System is already imported, so Array is available without a new using.

The idle part gets the same treatment. FindState over OtherWaitNames gives otherWaitName. The existing reset block keeps its shape but tests otherWaitName != null together with the 0.90 threshold. The three voice blocks collapse into one that calls PlayVoice(otherWaitName) when _playOtherWait is set and the loop time is at least 0.05, then clears the flag. This relies on the voice key being the state name itself, which the old code already assumed: WAIT01 played voice WAIT01, and so on. The reset block still comes before the voice block. So on a frame where both thresholds pass, the reset happens and the voice still plays, just as before.

InitVoices becomes two loops, first over MoveNames and then over OtherWaitNames, each storing Resources.Load of "voice/" plus the name. The dictionary gets the same ten keys in the same insertion order as today. A missing resource still stores null under its key, so nothing about loading changes. PlayVoice keeps its contract that the name must be a key added in InitVoices, and that is now guaranteed for every move by construction.

I considered going further and folding the Play methods into one data-driven method keyed by ViewPart. The dispatch in Update and the seven private Play methods are clearly repetitive too. But the Play methods are spread between the public InView methods. The dances also differ from body parts in camera target and turn angle, 330 versus 340 degrees. A full move-record type would pull in those details and touch every method in the class. The end-of-clip and voice handling is where the duplication is purest and the risk of drift highest, so I keep this rewrite to that. The public InView and OutView methods, which are what scene wiring most likely calls, stay untouched.

I also considered keeping the blocks and just extracting the repeated body into a helper. That would shorten Update but still leave seven calls, one per state name, plus the separate voice list. That does not solve "the set of moves lives in several places". A table solves it directly.

Here is one concrete frame. Layer 0 is in DANCE1 with normalizedTime 1.95. Today the Dance1Name block sees 0.95 after Mathf.Repeat, sets Action to 0, shows MenuPanel and sets GameFree. Under the new lines, loopTime is 0.95, FindState returns "DANCE1", IndexOf finds it in DanceNames, and the same three calls happen in the same order. Now take LEG at normalizedTime 2.93. Both old and new code see 0.93 and set Action 0 and GameFree without touching the menu, because "LEG" is not in DanceNames.

A second frame involves the idles. The state is WAIT02 at normalizedTime 0.07 with _playOtherWait true. Today the Wait2Name voice block matches and plays WAIT02. Under the new lines, otherWaitName is "WAIT02", loopTime 0.07 passes 0.05, and PlayVoice("WAIT02") runs before the flag clears. On the next frame the flag is false, so nothing repeats. At WAIT02 with loopTime 0.5, neither version does anything. At 0.92, both zero _waitCount and Action.

The edge cases are states that match nothing, such as WAIT00 or any transition state. Both FindState calls return null, every new condition fails on the null check, and the WAIT00 counting further down runs as before. Those lines stay as they are because they do not enumerate moves. The comments that described "this fires" on the HEAD block and "the same reset for the remaining moves" move onto the single check and are reworded, so none of them describes a block that no longer exists.

A test should drive the animator into each of the seven move states at a loop time just under and just over 0.90. For each, it should assert Action and GameContext status, and that MenuPanel becomes active only for DANCE0 and DANCE1. It should put each extra idle at 0.04 and 0.06 with _playOtherWait set, and check that the audio source clip changes only at 0.06 and to the clip of that same name. It should also check that after InitVoices the dictionary holds exactly the ten names it held before.

@@ -46,6 +46,19 @@
   /// Name of the animator integer parameter that every move and idle is driven through.
   /// </summary>
   static string ActPara = "Action";
+  /// <summary>
+  /// Every animated move, in the order their voices are loaded. Reaching the last tenth of any of
+  /// them zeroes Action and frees the status.
+  /// </summary>
+  static string[] MoveNames = { HeadName, BosomName, WaistName, LegName, FootName, Dance0Name, Dance1Name };
+  /// <summary>
+  /// Moves that hide the menu when they start, so reaching their end also shows it again.
+  /// </summary>
+  static string[] DanceNames = { Dance0Name, Dance1Name };
+  /// <summary>
+  /// Extra idles; each plays the voice of its own name once the state has begun.
+  /// </summary>
+  static string[] OtherWaitNames = { Wait1Name, Wait2Name, Wait3Name };
 
   private Animator _animator; //动画控制器
   /// <summary>
@@ -146,87 +159,41 @@
 	    AnimatorStateInfo currentStateInfo = _animator.GetCurrentAnimatorStateInfo(0);//得到0层的动画
         //获取标签,结束清空参数值
 	    
-	    if (currentStateInfo.IsName(HeadName) && Mathf.Repeat(currentStateInfo.normalizedTime, 1f) >= 0.90f)
+	    // Mathf.Repeat keeps only the fraction of normalizedTime, so the end check fires in the
+	    // last tenth of every loop: 2.93 becomes 0.93, which passes 0.90. It repeats on each frame
+	    // in that window, rewriting the same values.
+	    var loopTime = Mathf.Repeat(currentStateInfo.normalizedTime, 1f);
+
+	    // One end-of-clip reset serves every state in MoveNames.
+	    var moveName = FindState(currentStateInfo, MoveNames);
+	    if (moveName != null && loopTime >= 0.90f)
 	    {
-	        // Mathf.Repeat keeps only the fraction of normalizedTime, so this fires in the last
-	        // tenth of every loop: 2.93 becomes 0.93, which passes 0.90. It repeats on each frame
-	        // in that window, rewriting the same values.
 	        _animator.SetInteger(ActPara, 0);//设置为0
+	        // Dance moves also bring back the menu that Dance0Play or Dance1Play hid.
+	        if (Array.IndexOf(DanceNames, moveName) >= 0)
+	            MenuPanel.SetActive(true);
             if (GameContext.CurrentStatus != GameContext.GameStatus.GameFree)
                 GameContext.CurrentStatus = GameContext.GameStatus.GameFree;//设置GameStatus
 	    }
 
-        // The same end-of-clip reset for the remaining body-part moves.
-        if (currentStateInfo.IsName(BosomName) && Mathf.Repeat(currentStateInfo.normalizedTime, 1f) >= 0.90f)
-        {
-            _animator.SetInteger(ActPara, 0);//设置为0
-            if (GameContext.CurrentStatus != GameContext.GameStatus.GameFree)
-                GameContext.CurrentStatus = GameContext.GameStatus.GameFree;//设置GameStatus
-        }
-
-        if (currentStateInfo.IsName(WaistName) && Mathf.Repeat(currentStateInfo.normalizedTime, 1f) >= 0.90f)
-        {
-            _animator.SetInteger(ActPara, 0);//设置为0
-            if (GameContext.CurrentStatus != GameContext.GameStatus.GameFree)
-                GameContext.CurrentStatus = GameContext.GameStatus.GameFree;//设置GameStatus
-        }
-        if (currentStateInfo.IsName(LegName) && Mathf.Repeat(currentStateInfo.normalizedTime, 1f) >= 0.90f)
-        {
-            _animator.SetInteger(ActPara, 0);//设置为0
-            if (GameContext.CurrentStatus != GameContext.GameStatus.GameFree)
-                GameContext.CurrentStatus = GameContext.GameStatus.GameFree;//设置GameStatus
-        }
-        if (currentStateInfo.IsName(FootName) && Mathf.Repeat(currentStateInfo.normalizedTime, 1f) >= 0.90f)
-        {
-            _animator.SetInteger(ActPara, 0);//设置为0
-            if (GameContext.CurrentStatus != GameContext.GameStatus.GameFree)
-                GameContext.CurrentStatus = GameContext.GameStatus.GameFree;//设置GameStatus
-        }
-	    if (currentStateInfo.IsName(Dance0Name) && Mathf.Repeat(currentStateInfo.normalizedTime, 1f) >= 0.90f)
-	    {
-	        _animator.SetInteger(ActPara, 0);//设置为0
-	        // Dance moves also bring back the menu that Dance0Play or Dance1Play hid.
-	        MenuPanel.SetActive(true);
-            if (GameContext.CurrentStatus != GameContext.GameStatus.GameFree)
-                GameContext.CurrentStatus = GameContext.GameStatus.GameFree;//设置GameStatus
-	    }
-        if (currentStateInfo.IsName(Dance1Name) && Mathf.Repeat(currentStateInfo.normalizedTime, 1f) >= 0.90f)
-        {
-            _animator.SetInteger(ActPara, 0);//设置为0
-            MenuPanel.SetActive(true);
-            if (GameContext.CurrentStatus != GameContext.GameStatus.GameFree)
-                GameContext.CurrentStatus = GameContext.GameStatus.GameFree;//设置GameStatus
-        }
-
         //设置wait1、wait2或wait3为0,即跳出待机状态
-        if ((currentStateInfo.IsName(Wait1Name)) || (currentStateInfo.IsName(Wait2Name)) || (currentStateInfo.IsName(Wait3Name)))
+        var otherWaitName = FindState(currentStateInfo, OtherWaitNames);
+        if (otherWaitName != null && loopTime >= 0.90f)
 	    {
 	        // Ending an extra idle zeroes the count, so ten more WAIT00 loops are needed before
 	        // the next one.
-	        if (Mathf.Repeat(currentStateInfo.normalizedTime, 1f) >= 0.90f)
-	        {
-	            _waitCount = 0;
-	            _animator.SetInteger(ActPara, 0);
-	        }
+	        _waitCount = 0;
+	        _animator.SetInteger(ActPara, 0);
 	    }
 	    //播放其他待机动作的声音
-        if (_playOtherWait && (currentStateInfo.IsName(Wait1Name)) && Mathf.Repeat(currentStateInfo.normalizedTime, 1f) >= 0.05f)
+        if (_playOtherWait && otherWaitName != null && loopTime >= 0.05f)
 	    {
-            // The 0.05 threshold waits until the idle state is current and underway. Clearing the
-            // flag stops the voice from restarting on later frames.
-            PlayVoice(Wait1Name);
+            // The 0.05 threshold waits until the idle state is current and underway; the voice
+            // shares the state's name. Clearing the flag stops the voice from restarting on later
+            // frames.
+            PlayVoice(otherWaitName);
             _playOtherWait = false;
 	    }
-	    if (_playOtherWait && (currentStateInfo.IsName(Wait2Name)) && Mathf.Repeat(currentStateInfo.normalizedTime, 1f) >= 0.05f)
-	    {
-            PlayVoice(Wait2Name);
-            _playOtherWait = false;
-	    }
-        if (_playOtherWait && (currentStateInfo.IsName(Wait3Name)) && Mathf.Repeat(currentStateInfo.normalizedTime, 1f) >= 0.05f)
-        {
-            PlayVoice(Wait3Name);
-            _playOtherWait = false;
-        }
 	    // Counts a WAIT00 loop when its first fifth is seen with the latch open; frames at 0.03
 	    // and 0.10 of one loop add only 1.
 	    if (currentStateInfo.IsName("WAIT00") && !_playWait &&
@@ -259,6 +226,20 @@
     }
 
   /// <summary>
+  /// Returns the first of the given state names that the state info is in, or null when it is in
+  /// none of them. Layer 0 is in one state at a time, so at most one name can match.
+  /// </summary>
+  private static string FindState(AnimatorStateInfo stateInfo, string[] names)
+  {
+    foreach (var name in names)
+    {
+      if (stateInfo.IsName(name))
+        return name;
+    }
+    return null;
+  }
+
+  /// <summary>
   /// Snaps the camera target to its standard pose and returns the character to the origin with no
   /// rotation. This undoes the Y turn applied by the dance moves.
   /// </summary>
@@ -654,16 +635,12 @@
         // Resources.Load reads voice/ plus the state name from a Resources folder and returns null
         // for a missing clip, which is then stored under that key.
         _audioClips = new Dictionary<string, AudioClip>(8);
-        _audioClips[HeadName] = Resources.Load<AudioClip>("voice/" + HeadName);
-        _audioClips[BosomName] = Resources.Load<AudioClip>("voice/" + BosomName);
-        _audioClips[WaistName] = Resources.Load<AudioClip>("voice/" + WaistName);
-        _audioClips[LegName] = Resources.Load<AudioClip>("voice/" + LegName);
-        _audioClips[FootName] = Resources.Load<AudioClip>("voice/" + FootName);
-        _audioClips[Dance0Name] = Resources.Load<AudioClip>("voice/" + Dance0Name);
-        _audioClips[Dance1Name] = Resources.Load<AudioClip>("voice/" + Dance1Name);
-        _audioClips[Wait1Name] = Resources.Load<AudioClip>("voice/" + Wait1Name);
-        _audioClips[Wait2Name] = Resources.Load<AudioClip>("voice/" + Wait2Name);
-        _audioClips[Wait3Name] = Resources.Load<AudioClip>("voice/" + Wait3Name);
+        // Every move and every extra idle gets a voice, so a name listed in those tables is always
+        // a valid key for PlayVoice.
+        foreach (var name in MoveNames)
+            _audioClips[name] = Resources.Load<AudioClip>("voice/" + name);
+        foreach (var name in OtherWaitNames)
+            _audioClips[name] = Resources.Load<AudioClip>("voice/" + name);
         // Taken from this same object; PlayVoice uses it directly.
         _audioSource = GetComponent<AudioSource>();//AudioSource
     }
